FillLog cannot be trusted to report a bad log download. The loop that pulls datalog entries ignores whether each read worked. If the link drops partway, the method may spin forever storing empty or stale entries, or it may stop quietly and still report success. Its return value reflects only an unrelated preparatory command, and it tries to read the log even when the reader refused idle mode.

FillLog should return 1 only when the reader's log was really read to its end. It should always stop when a read fails. Entries already read should be kept. This matters because the program prints or saves these logs as if they were complete.

FillLog first puts the reader into idle mode, shows a "Taking Logs" message, and asks for the last template and the last results. Then it loops over CmdGetDatalog, one entry per call, until an entry with the EMPTY format comes back. Each of the first four calls assigns to ret, and each assignment overwrites the one before it. The comment above them says as much: the method's result reflects only CmdGetResults. Inside the loop, the value CmdGetDatalog returns is thrown away. It is probably the same 1/0 int that every other Cmd call in this class returns.

So the loop ends only when it sees an EMPTY format. It has no way to notice that a read failed. When a read fails, the RSI_DATALOG it passed in is probably left as it was built. Two bad outcomes follow from this. If a fresh RSI_DATALOG does not default to the EMPTY format, the loop never ends. Every failed call adds another junk ReaderLog to readerLogs, and the calling thread hangs. If the default does happen to be EMPTY, the loop stops quietly after the entries it managed to read. FillLog then returns whatever CmdGetResults returned, most likely 1. The program stores that in result and then writes GetReaderLogs out as JSON, so a cut-off download looks like a complete one.

The idle-mode call has the same weakness. Its return value is overwritten straight away. The method goes on to read the datalog from a reader that refused to leave its normal mode, which is probably the state where these reads fail.

I want the result to mean one thing. It should be 1 when idle mode was entered and the datalog was read all the way to its empty entry, and 0 otherwise. The display message, CmdGetTemplate and CmdGetResults stay exactly where they are, because they probably prepare the reader for the download. Their results no longer decide the outcome. Choosing CmdGetResults as the deciding call was arbitrary, since it was simply the last assignment. A reader that has no pending results should not make a full log download look like a failure.

I considered a safety cap on the number of loop passes to stop the endless loop. That would hide the cause rather than fix it, and any cap would be a guess about the reader's memory size. Checking each read's return value is what actually tells the loop the link is gone. I also considered collecting the entries in a local list and adding them to readerLogs only on full success. I decided against that. Reading a datalog entry probably moves the reader past it, so throwing away what was already read would lose those records for good. Keeping them and returning 0 tells the caller the set is partial without destroying data. The doc comment on readerLogs should say so.

When CmdEnterIdleMode2 fails, I skip the preparation and the loop entirely, and ret stays at 0. The cleanup after the loop is unchanged. It disposes rSI_LAST_TEMPLATE, puts READY_MEASSAGE back on the display and calls CmdExitIdleMode, and all of that still runs in every connected case. On the idle-refused path, showing the ready text and asking to exit idle mode is harmless, and it leaves the reader in a known state. The not-connected path is unchanged and still returns 0 without touching the reader.

Inside the loop, a failed read sets ret to 0 and breaks out before the format check. The failed record is never stored, and the while condition never looks at a record the reader did not fill. The EMPTY entry itself is still not stored, just as before.

Some examples make the difference concrete. Take a reader that holds three entries and then answers with an EMPTY one. Today FillLog adds three ReaderLogs and returns whatever CmdGetResults gave. After the change it adds the same three and returns 1. Now suppose the link drops after the second entry. Today the third CmdGetDatalog fails unnoticed. The loop either repeats without end, adding junk entries, or stops and probably reports 1. After the change the two good entries stay in readerLogs, the loop stops at once, and FillLog returns 0. If the reader refuses idle mode, today it still tries to read and may store whatever comes back. After the change nothing is read and the result is 0.

The comments need to match. The comment above the ret assignments now says what success means instead of noting the overwriting. The loop comment names both ways the loop can stop. The returns line of FillLog's summary spells out the new meaning. Callers compile unchanged, since the signature and the TRUE/FALSE values are the same. The differences they can notice are that a failed download now returns 0 and no longer hangs, and that a complete download returns 1 whatever CmdGetResults gives.

A test should drive a reader double through three scenarios. In the first, N entries are followed by EMPTY, and FillLog should return 1 with N logs. In the second, a failure comes after k entries, and FillLog should return and not hang, with a result of 0 and exactly k logs. In the third, idle mode is refused, and FillLog should return 0 with no new logs. In all three cases it should also check that the ready message was put back and that idle mode was exited.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Filled by FillLog and DeleteUser. It only grows until ClearLogs is called, so repeated
-        /// FillLog calls keep the earlier entries.
+        /// FillLog calls keep the earlier entries. A FillLog that stops on a failed read keeps the
+        /// entries it read before the failure.
         /// </summary>
         private List<ReaderLog> readerLogs;
 
@@ -557,7 +558,8 @@
         /// <summary>
         /// Get the logs from the memory of the reader
         /// </summary>
-        /// <returns>1 for success 0 failed</returns>
+        /// <returns>1 when idle mode was entered and every datalog entry was read up to the empty
+        /// one, 0 when not connected or when any of those reader commands failed</returns>
         public int FillLog()
         {
             int ret = FALSE;
@@ -571,26 +573,36 @@
             
             if (isConnected)
             {
-                // Each ret here is overwritten, so the method's result reflects only
-                // CmdGetResults.
+                // Success means idle mode was entered and the datalog was read up to its empty
+                // entry. The display, template and results calls only prepare the reader, so
+                // their results do not decide what the method returns.
                 ret = reader.CmdEnterIdleMode2();
 
-                ret = reader.CmdPutDisplayMessage(msg);
-                ret = reader.CmdGetTemplate(rSI_LAST_TEMPLATE);
-                ret = reader.CmdGetResults(retRes);
-                RSI_DATALOG datalog;
-                // The reader hands out one datalog entry per call. The loop stops at the first
-                // entry with the EMPTY format, and that entry is not stored.
-                do
+                if (ret == TRUE)
                 {
-                    datalog = new RSI_DATALOG();
-                    reader.CmdGetDatalog(datalog);
-                    if (datalog.format != RSI_DATALOG_FORMAT.DATALOG_FORMAT_EMPTY)
+                    reader.CmdPutDisplayMessage(msg);
+                    reader.CmdGetTemplate(rSI_LAST_TEMPLATE);
+                    reader.CmdGetResults(retRes);
+                    RSI_DATALOG datalog;
+                    // The reader hands out one datalog entry per call. The loop stops at the
+                    // first entry with the EMPTY format, which is not stored, or at the first
+                    // failed read. A failed read is not stored either, makes the method return
+                    // FALSE, and leaves the entries read before it in readerLogs.
+                    do
                     {
-                        readerLogs.Add(new ReaderLog(datalog, IP));
-                    }
-
-                } while (datalog.format != RSI_DATALOG_FORMAT.DATALOG_FORMAT_EMPTY);
+                        datalog = new RSI_DATALOG();
+                        if (TRUE != reader.CmdGetDatalog(datalog))
+                        {
+                            ret = FALSE;
+                            break;
+                        }
+                        if (datalog.format != RSI_DATALOG_FORMAT.DATALOG_FORMAT_EMPTY)
+                        {
+                            readerLogs.Add(new ReaderLog(datalog, IP));
+                        }
+
+                    } while (datalog.format != RSI_DATALOG_FORMAT.DATALOG_FORMAT_EMPTY);
+                }
 
                 rSI_LAST_TEMPLATE.Dispose();
                 rSI_LAST_TEMPLATE = null;
